When a controller replies with an error payload and passes an error status such as 404, the client still receives 503, so a missing device looks like an unavailable service. An error status from 400 to 599 passed along with an error payload should reach the client. Error payloads passed with any other status, including the default 200, should keep going out as 503, and validation payloads should keep 400 and 422.

SetHttpResponse takes a StatusCode argument with a default of 200, but the two branches for error payloads, CommonClasses.ErrorResponse and CommonClasses.Response.Error, assign 503 unconditionally. Whatever the caller decided is lost at that point. The summary on the method even records this: an Error passed with 404 is sent as 503. The two statuses tell a client different things. A 404 says the request named something that does not exist, while a 503 invites a retry later. The DMS controller does send Result.Fail with an Error payload through this method, so the distinction matters to real replies.

I can't simply drop the 503 assignment from those branches. A caller that omits the argument gets 200, and some callers probably pass 200 out of habit next to an error result. Without the assignment, those errors would go out as successes, which is worse than today. So the argument should count only when it is itself an error status, and 503 should remain the answer otherwise. I take 400 to 599 as that range, because a redirect or an out-of-range number makes no sense alongside an error body.

With a Result of Error and 404, the present code ends at 503; with the new rule it ends at 404. With the same payload and the default 200, both give 503. A 302 also stays at 503, since it is below 400. At the edges, 400 and 599 are kept, while 399 and 600 fall back to 503. Both payload types need the same decision, so I put it in one small private helper rather than write the comparison twice and risk the two branches drifting apart. The serialized payload itself is untouched; only the status differs.

I leave the validation payloads alone. Their 400 and 422 come from the payload type and already describe a client error, so there is no wrong signal to correct there. Failed untyped results also keep their present status: they carry no error payload type, and changing them would widen this beyond the branches that answer 503 to a deliberate choice. The header comment and the method summary both describe the fixed 503, so each has to state the new rule, and the summary should still say where the argument is overridden.

Tests should pin both payload types with 404 and with the argument omitted, expecting 404 and 503, plus the four boundary values around the range. A validation payload passed with 404 should still come out as 400 or 422 according to its type. One thing has to be checked outside this method: a client that looks specifically for 503 on every error will now see the status the controller chose, so any such client needs to accept other error statuses too.

@@ -2,7 +2,8 @@
  * Turns a Result into a JSON HTTP reply. SetHttpResponse is an extension on ControllerContext. It
  * picks a status code from the Result's payload type, serializes the payload with Newtonsoft.Json,
  * writes the UTF-8 bytes straight to the response body and logs the status together with the body.
- * Typed success payloads map to 200, validation errors to 400 or 422, and error payloads to 503.
+ * Typed success payloads map to 200 and validation errors to 400 or 422. Error payloads keep the
+ * caller's status when that is an error status (400 to 599) and map to 503 otherwise.
  * Untyped results fall back on their Success flag and a dictionary check. It returns false only
  * when an exception is caught while the body is being built.
  */
@@ -28,11 +29,22 @@
 {
     static class Response
     {
+        // Status for an error payload: the caller's own choice if it is an error status, else 503.
+        // The default argument of 200 must never turn an error payload into a success reply.
+        private static int ErrorPayloadStatus(int requested)
+        {
+            if (requested >= 400 && requested <= 599)
+                return requested;
+
+            return 503;
+        }
+
         /// <summary>
-        /// The StatusCode argument is set first, but it survives only in the default branch for a
-        /// successful result whose data is not a dictionary. Every typed case and every failure
-        /// path overwrite it. For example, a Result&lt;CommonClasses.Response.Error&gt; passed with
-        /// 404 is sent as 503.
+        /// The StatusCode argument is set first. It survives in the default branch for a successful
+        /// result whose data is not a dictionary, and for the two error payload types when it is an
+        /// error status (400 to 599). For example, a Result&lt;CommonClasses.Response.Error&gt; passed
+        /// with 404 is sent as 404, but passed with 200 it is sent as 503. Every other typed case, a
+        /// failed untyped result and the fallback Error body overwrite the argument.
         /// </summary>
         public static bool SetHttpResponse(this ControllerContext controller, Result res, int StatusCode = 200)
         {
@@ -90,13 +102,14 @@
                         context.Response.StatusCode = 422;
                         Res = JsonConvert.SerializeObject(r.GetData());
                         break;
-                    // Both error payload types are sent as 503, whatever status the caller passed.
+                    // Both error payload types keep an error status passed by the caller. Any other
+                    // status, including the default 200, is sent as 503.
                     case Result<CommonClasses.ErrorResponse> r:
-                        context.Response.StatusCode = 503;
+                        context.Response.StatusCode = ErrorPayloadStatus(StatusCode);
                         Res = JsonConvert.SerializeObject(r.GetData());
                         break;
                     case Result<CommonClasses.Response.Error> r:
-                        context.Response.StatusCode = 503;
+                        context.Response.StatusCode = ErrorPayloadStatus(StatusCode);
                         Res = JsonConvert.SerializeObject(r.GetData());
                         break;
                     default:
